The class-selection screen forgets what the player picked. Every time it starts, it selects Student, even when the current save slot was last played with an unlocked class. It also does not notice when the player switches to another save slot.

There is a second problem. If the player selects a locked class, opens the upgrade screen, buys that class and comes back, the Start button stays disabled and the description still shows the old start info until the class is clicked again.

Wanted:
- Each save slot remembers its last playable class and restores it together with the player name.
- Returning to the panel refreshes the current choice.

Today Start calls ChooseClass(ClassType.Student) unconditionally. After that it fills the name field from the save file of the current slot, when that file exists. Start runs once per component lifetime. So the class is always reset to Student, and the name reflects whichever slot was current when the panel was first activated. The name is built as "Save" plus GuiSaveGame.saveGame, so slot 2 reads Save2.xml. If the player goes back, picks another slot and returns, OnEnable runs again but Start does not. The name from the first slot stays in the field.

The second weakness is in the OnEnable path. ChooseClass sets submitbutton.isEnabled from IsClassAvailable and stores the class in chosen. OnEnable resets every button, re-enables the ones unlocked by ClassUpgrade entries and starts the music. It never re-evaluates the choice. OpenUpgrades hides the panel and ReOpenMe shows it again, which triggers OnEnable. A class bought on the upgrade screen therefore gets its button enabled, but the submit button keeps the false it was given while the class was locked. The description, built from GetStartInfo over the filtered upgrade list, is also stale.

I want the memory to live per save slot, because the name is already per slot and the two belong together. I use PlayerPrefs, which comes from UnityEngine and is already available to the file, under a key made of the prefix LastClass and the slot, for example LastClass2. A new key leaves the XML save format and every existing setting untouched. Putting the class into SaveContainer would be tidier, but that changes a stored format other code loads, and this file does not write save files at all.

I store the class by its enum name, not its number. The characters array is indexed by (int)type, and the comment there warns that its order must match ClassType. A reordered enum should not silently turn a remembered class into another one. When reading the key, I check the stored string with System.Enum.IsDefined before parsing. An unknown or empty value makes the key be deleted and the fallback used. I write System.Enum fully qualified rather than adding a using System. That would pull System names next to UnityEngine ones in a file that already has a field called name shadowing the component's.

What gets remembered matters. ChooseClass is also how a player previews a locked class: the class is selected and described, only the submit button is disabled. If previews were stored, the next visit could restore a class the player cannot start. So ChooseClass stores the class only when IsClassAvailable is true. On loading I check IsClassAvailable again and fall back to Student if the class has become unavailable. That can happen when progress is per slot and a stale key survives. The restore also only happens when the save file for the slot exists. A fresh slot behaves as today: Student is chosen and the name keeps its value.

The restore logic moves out of Start into a method that records which slot it restored. Start calls it once and then marks the controller as initialised. ChooseClass now runs after the name is loaded rather than before. Nothing in ChooseClass reads the name field, so that order is safe.

OnEnable gains one step directly after CreateClassButtons, once the button states are final. If the controller is not initialised yet, it does nothing. On the very first activation Unity calls OnEnable before Start, and Start makes the initial choice. If the current slot differs from the recorded one, it restores the new slot, name and class. Otherwise it calls ChooseClass(chosen), the same thing Relocalize does on a language change. That recomputes the submit button, the start info and the toggle states. This step runs before the openUpgradesOnStart block, so a panel that is immediately hidden again still has a correct selection when it reappears.

I compare slots through ToString. That works whatever type GuiSaveGame.saveGame has, and the file only ever concatenates it into strings anyway.

Example: slot 2 has Save2.xml, and LastClass2 holds the name of a class the player unlocked and last picked. Today Start selects Student, and the player has to click the class again. Afterwards Start reads LastClass2, finds the name defined in ClassType and the class available, and selects it. The submit button is enabled and its description is shown.

If LastClass2 instead holds a name that is no longer in the enum, the key is deleted and Student is selected, exactly as today.

Example two: the player clicks a locked class, so submitbutton.isEnabled is false. They open the upgrades, buy it and return. Today the button stays false. Afterwards OnEnable sees the same slot and calls ChooseClass(chosen). IsClassAvailable now finds the ClassUpgrade, so the button becomes true, and the description includes that class's upgrades. The class is also stored, because it is now available.

One side effect is worth accepting knowingly. ChooseClass sets the tutorial toggle: forced on for non-zero classes, and for the zero value on when progress is non-zero. Refreshing on re-enable resets a tutorial box the player unticked before visiting the upgrade screen. A language change already does the same through Relocalize, so the screen stays consistent with itself.

The hardcore and casual toggles are still read from Progress on every OnEnable, as before. IntroUI keeps reading tut, hardcore and casual from this component unchanged.

Other things stay as they are. CharSelector still calls ChooseClass(mCharacter) with the same signature. The remembered class is written on every available choice, including relocalisation, which only rewrites the same value. The header comment and the OpenUpgrades comment describe Start and ReOpenMe, so both need rewording to stay true.

A test should pin down several cases:
- A stored available class is restored when the save file exists.
- A stored locked class, an unknown name and a missing save file all give Student.
- Previewing a locked class leaves the stored value alone.
- Changing GuiSaveGame.saveGame between two enables reloads the name and class of the new slot.
- Re-enabling after a class upgrade enables the submit button for the still-selected class.

@@ -1,10 +1,12 @@
 /*
  * Drives the class-selection screen. It enables the class buttons that are free from the start or
  * unlocked by class upgrades, keeps track of the chosen class, and fills the tutorial toggle and
- * the texts for that choice. Start picks Student and restores the player name from an existing
- * save. OnEnable sets button states, music, difficulty toggles and layout, and subscribes
- * Relocalize so that a language change reruns ChooseClass on the stored choice. The upgrade screen
- * is opened with ReOpenMe as its callback, which shows the panel again.
+ * the texts for that choice. Each save slot remembers its last playable class in PlayerPrefs.
+ * Start restores the player name and that class from an existing save, or picks Student. OnEnable
+ * sets button states, refreshes the choice (or restores another slot if the slot changed), sets
+ * music, difficulty toggles and layout, and subscribes Relocalize so that a language change reruns
+ * ChooseClass on the stored choice. The upgrade screen is opened with ReOpenMe as its callback,
+ * which shows the panel again and so refreshes the choice through OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,20 +31,88 @@
     /// Static one-shot flag: the next OnEnable clears it and opens the upgrade screen.
     /// </summary>
     public static bool openUpgradesOnStart = false;
+    /// <summary>
+    /// Set once Start has made the initial choice, so that later OnEnable calls can refresh it.
+    /// </summary>
+    bool initialised = false;
+    /// <summary>
+    /// The save slot whose name and class were last restored, kept so OnEnable notices a slot change.
+    /// </summary>
+    string restoredSlot;
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that remembers the last playable class of a save slot; the
+    /// slot is appended, for example LastClass2 for slot 2. The class is stored by name.
+    /// </summary>
+    const string lastClassKey = "LastClass";
 
     // Use this for initialization
     public void Start()
     {
-        ChooseClass(ClassType.Student);
-
-        // The name field is pre-filled only when a save file exists for the current slot, for
-        // example Save2.xml for slot 2; otherwise it keeps its value.
+        RestoreSlot();
+        initialised = true;
+    }
+
+    /// <summary>
+    /// Restores the player name and the last playable class of the current save slot. Both are
+    /// taken only when a save file exists for the slot, for example Save2.xml for slot 2;
+    /// otherwise the name keeps its value and Student is chosen.
+    /// </summary>
+    void RestoreSlot()
+    {
+        restoredSlot = GuiSaveGame.saveGame.ToString();
+        ClassType start = ClassType.Student;
+
         if (File.Exists(Application.persistentDataPath + "/Save" + GuiSaveGame.saveGame + ".xml"))
         {
             SaveContainer sc;
             SaveLoadXML.Load("Save" + GuiSaveGame.saveGame, out sc);
             name.value = sc.playerName;
-        }
+            start = LoadLastClass(ClassType.Student);
+        }
+
+        ChooseClass(start);
+    }
+
+    /// <summary>
+    /// Returns the class remembered for the current save slot, or fallback when nothing is stored,
+    /// the stored name is no longer a class, or the class is not available.
+    /// </summary>
+    ClassType LoadLastClass(ClassType fallback)
+    {
+        string key = LastClassKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored) || !System.Enum.IsDefined(typeof(ClassType), stored))
+        {
+            // The stored name no longer matches a class, so it is dropped for good.
+            PlayerPrefs.DeleteKey(key);
+            return fallback;
+        }
+
+        ClassType type = (ClassType)System.Enum.Parse(typeof(ClassType), stored);
+        if (!IsClassAvailable(type))
+        {
+            return fallback;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Remembers type as the last playable class of the current save slot.
+    /// </summary>
+    void SaveLastClass(ClassType type)
+    {
+        PlayerPrefs.SetString(LastClassKey(), type.ToString());
+        PlayerPrefs.Save();
+    }
+
+    string LastClassKey()
+    {
+        return lastClassKey + GuiSaveGame.saveGame;
     }
 
     void OnEnable()
@@ -63,6 +133,22 @@
             }
         }
         CreateClassButtons();
+
+        // Once the buttons are final, the choice is refreshed: returning from the upgrade screen
+        // may have unlocked the chosen class, and another save slot may have been picked meanwhile.
+        // Before Start has run there is no choice yet; Start makes it.
+        if (initialised)
+        {
+            if (restoredSlot != GuiSaveGame.saveGame.ToString())
+            {
+                RestoreSlot();
+            }
+            else
+            {
+                ChooseClass(chosen);
+            }
+        }
+
         AudioSystem.Instance.PlayMusic(mainmenuMusic, false);
         hardcore.value = Progress.Instance.hardcore;
         casual.value = Progress.Instance.casual;
@@ -99,7 +185,7 @@
     {
         UpgradeScreen.ShowUpgradeScreen(ReOpenMe);
         // Hides the whole selection panel while the upgrade screen is open; ReOpenMe restores it
-        // when that screen calls back.
+        // when that screen calls back, and OnEnable then refreshes the chosen class.
         IntroUI.Instance.charSelectionPanel.gameObject.SetActive(false);
     }
 
@@ -153,8 +239,16 @@
     {
         // The submit button is disabled for locked classes, but the class is still selected and
         // described.
-        submitbutton.isEnabled = IsClassAvailable(type);
+        bool available = IsClassAvailable(type);
+        submitbutton.isEnabled = available;
         chosen = type;
+
+        // Only playable choices are remembered, so previewing a locked class does not replace the
+        // class the player last could start with.
+        if (available)
+        {
+            SaveLastClass(type);
+        }
 
         // Keeps only the upgrades for this class; the filtered list feeds GetStartInfo below.
         List<ClassUpgrade> tmp = Progress.GetUpgradeType<ClassUpgrade>();
